When the GENERAL shadow is seeded from the stored default rows, every row contributes all four of its length ranges, whatever they hold. Ranges that were never filled in come through as classes from 0 to 0, and a range that several rows share is produced once per row. GENERAL should instead receive each distinct range once, in the order first met, with 0 to 0 ranges left out. A range with a lower length and an upper of 0 must still come through. If no stored row has a filled-in range, GENERAL gets no classes. The ACI tables stay as they are.

The weakness is in importOldDefaults. It reads every row of T_SpSrGr and, for each one, creates four ClassesLogLength objects from the pairs LenFrom1/LenTo1 to LenFrom4/LenTo4. All four are added to the result with no condition at all. The summary above the method says as much: 3 rows give 12 classes. That number depends only on how many rows are stored, not on how many different length ranges they describe.

Two kinds of unwanted class follow from this. The first is the blank range. A default row has four fixed slots, and a row that needs only two of them probably leaves the others at zero or empty. Convert.ToInt16 gives 0 for a zero and also for a null value, so such a slot becomes a class with Lower 0 and Upper 0. The second is repetition. The table name suggests one row per combination of several attributes, so many rows probably carry the same lengths, and each of them produces its own copy of the same class for the same shadow.

A small example shows both. Take two stored rows, the first with 12 to 15, 16 to 20 and two blank slots, the second with 12 to 15, 16 to 20, 21 to 30 and one blank slot. The present lines return eight classes: 12:15 twice, 16:20 twice, 21:30 once and 0:0 three times. With the new behaviour the result is three classes, 12:15, 16:20 and 21:30, in that order, all with the shadow id that was passed in.

For deciding when two ranges are the same, the class already has an answer. getTrackingPredicate builds the key from Lower and Upper, so 12 and 15 give "12:15". I use that same function for the comparison instead of writing a second rule next to it. If the key ever changes, the seeding follows. The key leaves out the shadow, but that does no harm here, because every class built in one call of importOldDefaults belongs to the same shadowid.

I considered leaving the repeats to whatever consumes the list. The import base class may use the tracking key to recognise rows it has already handled, but whether that also removes repeats within one batch would still have to be checked, and it would do nothing about the first 0:0 class in any case. Reducing the rows to distinct ones before the loop would not be enough either, since two rows can differ in one slot and agree in the other three. The comparison has to happen per range, so it belongs where each range is turned into a class.

The rule for a blank range needs care. Skipping everything with an Upper of 0 would be too broad. The ACI table described just below ends with a class that has only a start, from 40, so a range without an upper length is a meaningful thing in this file. A stored pair of 40 and 0 therefore has to survive, and it comes out as Lower 40 and Upper 0 exactly as it does now. Likewise a pair of 0 and 11 is a real range that starts at zero. Only when both ends are 0 is the range treated as not filled in. I do not judge reversed ranges such as 20 to 16; they pass through as stored.

The shape I settle on is a small helper that takes the result list, a set of keys already seen, the two lengths and the shadow id. The loop then calls it four times per row, once per pair. This replaces the four parallel variables c1 to c4, which would otherwise each need the same two conditions. HashSet comes from System.Collections.Generic, which the file already uses for List. Its Add method returns false for a key that is present, so the first occurrence wins and the order of first appearance is kept.

Conversion stays as strict as it is. Both lengths of a pair still go through Convert.ToInt16 before that pair can be skipped, so a value outside the 16-bit range still throws and stops the import of this table, even if the other end of the pair is blank.

One consequence deserves mention. If the stored rows hold nothing but blank ranges, GENERAL now gets no classes, where today it gets 0:0 entries. According to the header comment, getcount reports shadows that have no log-length rows yet, so such a folder would continue to be reported as having something to seed. An empty T_SpSrGr leads to the same state already, and I prefer that to storing meaningless classes just to mark the shadow as done.

A test should pin down the two-row example with its three results and their order, a 40 and 0 pair that is kept, a 0 and 11 pair that is kept, and rows with only blank slots giving an empty list. It should also check that every returned class carries the given shadow id. The comments need to follow: the header, the summary with its 12-class example, and the remark at the tracking key, which now has a second use.

@@ -2,7 +2,8 @@
  * Seeds log-length classes for an import folder's three named shadows, "ACI-2018", "ACI-2023" and
  * "GENERAL", but only for shadows that have no log-length rows yet. getcount reports whether any
  * such shadow exists, and get builds the rows. The ACI shadows get a fixed table of classes. The
- * GENERAL shadow gets classes taken from the stored default rows. Rows are tracked by their
+ * GENERAL shadow gets each distinct length range found in the stored default rows, and ranges
+ * that were never filled in (0 to 0) are left out. Rows are tracked by their
  * "Lower:Upper" key, and copying is handed to the shared shadowed copy helper.
  */
 using Db_Oh8;
@@ -35,7 +36,8 @@
 
         protected override Func<ClassesLogLength, string> getTrackingPredicate()
         {
-            // The key for a class with Lower 12 and Upper 15 is "12:15".
+            // The key for a class with Lower 12 and Upper 15 is "12:15". The same key decides
+            // which stored default ranges are repeats, see addOldRange.
             return x => x.Lower + ":" + x.Upper;
         }
 
@@ -70,46 +72,49 @@
 
 
         /// <summary>
-        /// Each stored default row becomes four classes from its LenFrom/LenTo pairs 1 to 4. For
-        /// example, 3 rows give 12 classes, all tied to the given shadow.
+        /// Collects the LenFrom/LenTo pairs 1 to 4 of all stored default rows as classes of the
+        /// given shadow. Each distinct range is returned once, in the order first met, and pairs
+        /// of 0 to 0 are left out. For example, 3 rows that all hold 12 to 15, 16 to 20 and two
+        /// unused pairs give 2 classes.
         /// </summary>
         private List<ClassesLogLength> importOldDefaults(DbHandler ohOne, int shadowid)
         {
             var defaults = ohOne._DefaultHandler.T_SpSrGr.ReadAll().ToList();
             var res = new List<ClassesLogLength>();
+            var seen = new HashSet<string>();
 
             foreach(var d in defaults)
             {
-                var c1 = new ClassesLogLength();
-                var c2 = new ClassesLogLength();
-                var c3 = new ClassesLogLength();
-                var c4 = new ClassesLogLength();
-
                 // Convert.ToInt16 throws if a length does not fit in a 16-bit integer, which stops
                 // the whole import of this table.
-                c1.Lower = Convert.ToInt16(d.LenFrom1);
-                c2.Lower = Convert.ToInt16(d.LenFrom2);
-                c3.Lower = Convert.ToInt16(d.LenFrom3);
-                c4.Lower = Convert.ToInt16(d.LenFrom4);
-
-                c1.Upper = Convert.ToInt16(d.LenTo1);
-                c2.Upper = Convert.ToInt16(d.LenTo2);
-                c3.Upper = Convert.ToInt16(d.LenTo3);
-                c4.Upper = Convert.ToInt16(d.LenTo4);
-
-                c1.ShadowId = shadowid;
-                c2.ShadowId = shadowid;
-                c3.ShadowId = shadowid;
-                c4.ShadowId = shadowid;
-
-                res.Add(c1);
-                res.Add(c2);
-                res.Add(c3);
-                res.Add(c4);
+                addOldRange(res, seen, Convert.ToInt16(d.LenFrom1), Convert.ToInt16(d.LenTo1), shadowid);
+                addOldRange(res, seen, Convert.ToInt16(d.LenFrom2), Convert.ToInt16(d.LenTo2), shadowid);
+                addOldRange(res, seen, Convert.ToInt16(d.LenFrom3), Convert.ToInt16(d.LenTo3), shadowid);
+                addOldRange(res, seen, Convert.ToInt16(d.LenFrom4), Convert.ToInt16(d.LenTo4), shadowid);
             }
 
             return res;
             
+        }
+
+        /// <summary>
+        /// Adds one stored length range to res as a class of the given shadow. A range of 0 to 0
+        /// counts as not filled in and is skipped, and so is a range whose key is already in seen.
+        /// A range with a lower length and an upper of 0 is kept as it is stored.
+        /// </summary>
+        private void addOldRange(List<ClassesLogLength> res, HashSet<string> seen, short lower, short upper, int shadowid)
+        {
+            if (lower == 0 && upper == 0)
+                return;
+
+            var c = new ClassesLogLength();
+            c.Lower = lower;
+            c.Upper = upper;
+            c.ShadowId = shadowid;
+
+            // Add returns false when an earlier range had the same key.
+            if (seen.Add(getTrackingPredicate()(c)))
+                res.Add(c);
         }
 
         /// <summary>
